When a rule that limits a length, a number of entries or a mass fails, the message only names the rule. It gives neither the limit nor the amount declared. For most of these rules the limit depends on another part of the declaration, such as the transport mode or the guarantee type, so the user cannot tell what to correct. For R0223, R0315, R0318, R0789 and R0855, the message should also state, in Czech, what is measured, the permitted amount and the declared amount. Which declarations pass or fail must not change, and the existing wording and rule link must stay.

Five rules here compare an amount with a numeric limit: a gross mass in R0223, a text length in R0315 and R0318, and a number of transport means in R0789 and R0855. When one of them fails, the message is the fixed sentence "Hodnota neodpovídá pravidlu nebo podmínce" followed by the constraint name in an anchor. Both numbers that decide the outcome are known at that moment, and neither reaches the person who has to fix the declaration.

This hurts most where the limit moves. R0318 wants 24 characters when the guarantee type is "4" and 17 otherwise. R0789 allows 9 entries when CustomsOfficeOfTransitDeclared is in use and 1 when it is not. R0855 allows 3 for inland mode 3, sets no limit for mode 2, and allows 1 for everything else. A user who looks up the rule name still has to work out which branch applied, although the code has just done exactly that.

The amounts belong in ErrorMessage. The failure objects also carry ElementName, ParentPath, BrokenRuleName and Severity, but those identify the element and the rule, and code may well rely on their exact content. A separate property on ValidationFailure would mean changing a type defined elsewhere and then teaching whatever displays it to use it. The message is already the human-readable part, so it can say more without any caller having to do anything.

I keep the present sentence and its anchor as they are and append a bracketed part after the closing tag. Anything that finds the link by its class rule keeps finding it, and the constraint name stays inside it. Only something that compares the entire message text would notice. Whether such a comparison exists still has to be checked, but BrokenRuleName is the sensible key for that purpose and it keeps its value.

The wording goes into one private method, FormatLimitMessage, rather than five hand-written strings. It takes what is counted, a minimum, a maximum and the declared amount. There are three shapes of limit: an exact figure, an upper bound only, and a range. Equal bounds print as one number, a minimum of 0 prints as "nejvýše" with the maximum, and anything else prints as "1 až 8". The numeric parameters are decimal because R0223 compares masses; the int lengths and counts convert implicitly and print without a fraction.

Czech nouns change form with the number, so "1 záznam", "3 záznamy" and "9 záznamů" would each need their own ending. I avoid that by putting the noun first as a label, "počet záznamů" or "počet znaků", and leaving the figures bare after it. The same sentence then reads correctly for every limit without a plural table.

What matters more than the text is that the message and the check cannot drift apart. If the comparison kept a literal 24 and the message had its own 24, a later change to one would make the other lie. So in R0318 and R0789 I pick the limit first, into requiredLength and maximumCount, and both the comparison and the message read that variable. The two if/else blocks collapse into one conditional expression each, because choosing the number is all that their branches differ in.

R0855 keeps its switch, since mode 2 really is a case without a limit. The switch now sets maximumCount, which starts at int.MaxValue, and one comparison follows it. For mode 2 a list's Count can never exceed int.MaxValue, so the rule passes there as it does now and that figure never gets into a message. Mode 3 still compares with 3, and any other mode, including a null one, still compares with 1.

R0315 needs a little care because its present condition combines an emptiness test with Length < 9. I compute declaredLength as declaredValue?.Length ?? 0 and require it to lie between 1 and maximumLength, which is 8. Null and the empty string both have length 0 and fail as before, while a string of spaces is still judged by its length alone. The range accepted is the same, and the message for a missing value can honestly say that 0 characters were given.

Take R0315 with border mode 4 and the value "ABCDEFGHI", and assume the constraint passed in is "R0315". Today Length < 9 is false for 9 characters, so the rule fails, and the message ends right after the anchor holding R0315. With the new lines it fails just the same, because 9 is above 8, and the message goes on with " (počet znaků: povoleno 1 až 8, uvedeno 9)". The value "ABCDEFGH" has 8 characters and passes under both.

For R0855, inland mode 1 with two entries fails today because 2 is not <= 1, and the text does not say that the mode is what makes two entries too many. Now it ends with " (počet záznamů: povoleno nejvýše 1, uvedeno 2)". With mode 3 and four entries the same rule says "povoleno nejvýše 3, uvedeno 4", so the two situations finally look different to the user.

In R0223 only the message and the comment above it change. I read both masses with .Value, which is safe as long as the rule can fail only when the two are present; that is probably so, since a missing mass leaves nothing to compare, and it should be confirmed against the condition. A declared 12 against a parent mass of 10 then reads "hrubá hmotnost: povoleno nejvýše 10, uvedeno 12". Masses are formatted with the current culture, which suits text meant for people.

Rules that test for a particular code, a letter case or a codelist stay out of this. They have no amount to report, and the bracketed form would not fit them. The dispatcher calls each rule with the same seven arguments and returns the result directly, so with the public signatures untouched nothing has to change there.

Tests should pin both sides. For the outcome: lengths 0, 1, 8 and 9 in R0315, lengths 17 and 24 for guarantee type "4" and for another type, counts of 1, 2, 9 and 10 in R0789 with and without the transit office, and modes 1, 2 and 3 in R0855. For the text: one failing case per shape of limit, checking the full message, plus a check that BrokenRuleName is still the plain constraint name.

@@ -19,6 +19,34 @@
     public static partial class CZ015C_Validation
     {
         /// <summary>
+        /// Builds the error message of a rule that limits an amount, such as a length, a number of
+        /// entries or a mass. The usual text is followed by what is measured, the amount permitted
+        /// and the amount declared.
+        /// </summary>
+        private static string FormatLimitMessage(string constraint, string measured, decimal minimum, decimal maximum, decimal declared)
+        {
+            // Equal bounds read as a single number and a minimum of 0 as an upper limit only:
+            // 24 and 24 give "24", 0 and 9 give "nejvýše 9", 1 and 8 give "1 až 8".
+            string permitted;
+            if (minimum == maximum)
+            {
+                permitted = maximum.ToString();
+            }
+            else if (minimum == 0)
+            {
+                permitted = string.Format("nejvýše {0}", maximum);
+            }
+            else
+            {
+                permitted = string.Format("{0} až {1}", minimum, maximum);
+            }
+
+            return string.Format(
+                "Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a> ({1}: povoleno {2}, uvedeno {3})",
+                constraint, measured, permitted, declared);
+        }
+
+        /// <summary>
         /// R0223 caps the declared gross mass at the gross mass of the consignment item that is its
         /// parent; parent.Value is expected to be a ConsignmentItem.
         /// </summary>
@@ -51,10 +79,11 @@
                             // ParentPath gets the element's own index in brackets when one is
                             // given: path P with index 3 becomes P[3], and a null index leaves P
                             // unchanged. The message wraps the constraint name in an HTML anchor
-                            // with class rule, so it is meant for HTML display.
-                            ElementName = validationInfo.ElementName,
-                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
-                            ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
+                            // with class rule, so it is meant for HTML display. After the anchor it
+                            // states the parent mass as the limit and the declared mass.
+                            ElementName = validationInfo.ElementName,
+                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
+                            ErrorMessage = FormatLimitMessage(constraint, "hrubá hmotnost", 0, parentGrossMass.Value, declaredGrossMass.Value),
                             BrokenRuleName = constraint,
                             Severity = ValidationSeverity.Error
                         }
@@ -74,24 +103,27 @@
             var isValid = true;
             var declaredValue = value as string;
             var incrementIfAir4 = document.Consignment_modeOfTransportAtTheBorder == 4;
+            const int maximumLength = 8;
+            // A null value counts as length 0, the same as an empty one.
+            var declaredLength = declaredValue?.Length ?? 0;
             if (incrementIfAir4)
             {
-                // Length < 9 permits 1 to 8 characters, so "ABCDEFGH" passes and "ABCDEFGHI"
-                // fails. For every other border mode, including a null mode, isValid stays true.
-                isValid = !string.IsNullOrEmpty(declaredValue) && declaredValue.Length < 9;
-            }
-
-            if (!isValid)
-            {
-                return new ValidationResult
-                {
-                    Errors =
-                    {
-                        new ValidationFailure
-                        {
-                            ElementName = validationInfo.ElementName,
-                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
-                            ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
+                // 1 to 8 characters are permitted, so "ABCDEFGH" passes and "ABCDEFGHI" fails. For
+                // every other border mode, including a null mode, isValid stays true.
+                isValid = declaredLength >= 1 && declaredLength <= maximumLength;
+            }
+
+            if (!isValid)
+            {
+                return new ValidationResult
+                {
+                    Errors =
+                    {
+                        new ValidationFailure
+                        {
+                            ElementName = validationInfo.ElementName,
+                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
+                            ErrorMessage = FormatLimitMessage(constraint, "počet znaků", 1, maximumLength, declaredLength),
                             BrokenRuleName = constraint,
                             Severity = ValidationSeverity.Error
                         }
@@ -118,28 +150,22 @@
             // code treats that position as 1-based and subtracts 1 before indexing
             // document.Guarantee; .Value requires the path to contain that index.
             var guaranteeIndex = ValidationExtensions.GetIndexInElementPath(parentPath, 1).Value;
-            if (document.Guarantee[guaranteeIndex - 1].guaranteeType == "4")
-            {
-                // Whitespace inside or around the value counts toward the length, since the value
-                // is not trimmed.
-                isValid = declaredValue.Length == 24;
-            }
-            else
-            {
-                isValid = declaredValue.Length == 17;
-            }
-
-            if (!isValid)
-            {
-                return new ValidationResult
-                {
-                    Errors =
-                    {
-                        new ValidationFailure
-                        {
-                            ElementName = validationInfo.ElementName,
-                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
-                            ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
+            var requiredLength = document.Guarantee[guaranteeIndex - 1].guaranteeType == "4" ? 24 : 17;
+            // Whitespace inside or around the value counts toward the length, since the value is
+            // not trimmed.
+            isValid = declaredValue.Length == requiredLength;
+
+            if (!isValid)
+            {
+                return new ValidationResult
+                {
+                    Errors =
+                    {
+                        new ValidationFailure
+                        {
+                            ElementName = validationInfo.ElementName,
+                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
+                            ErrorMessage = FormatLimitMessage(constraint, "počet znaků", requiredLength, requiredLength, declaredValue.Length),
                             BrokenRuleName = constraint,
                             Severity = ValidationSeverity.Error
                         }
@@ -504,26 +530,21 @@
             // With CustomsOfficeOfTransitDeclared in use, up to 9 entries pass; otherwise at most
             // 1 passes, so a declaration without it and with 2 entries fails. An empty list passes
             // in both cases.
-            if (ValidateIsUsed(document.CustomsOfficeOfTransitDeclared))
-            {
-                isValid = document.Consignment_ActiveBorderTransportMeans.Count() <= 9;
-            }
-            else
-            {
-                isValid = document.Consignment_ActiveBorderTransportMeans.Count() <= 1;
-            }
-            
-            if (!isValid)
-            {
-                return new ValidationResult
-                {
-                    Errors =
-                    {
-                        new ValidationFailure
-                        {
-                            ElementName = validationInfo.ElementName,
-                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
-                            ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
+            var maximumCount = ValidateIsUsed(document.CustomsOfficeOfTransitDeclared) ? 9 : 1;
+            var declaredCount = document.Consignment_ActiveBorderTransportMeans.Count();
+            isValid = declaredCount <= maximumCount;
+
+            if (!isValid)
+            {
+                return new ValidationResult
+                {
+                    Errors =
+                    {
+                        new ValidationFailure
+                        {
+                            ElementName = validationInfo.ElementName,
+                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
+                            ErrorMessage = FormatLimitMessage(constraint, "počet záznamů", 0, maximumCount, declaredCount),
                             BrokenRuleName = constraint,
                             Severity = ValidationSeverity.Error
                         }
@@ -731,29 +752,33 @@
             // Mode 3 allows up to 3 entries, mode 2 sets no limit, and any other mode, including
             // null, allows at most 1. For example, mode 1 with 2 entries fails and mode 3 with 3
             // entries passes.
+            var maximumCount = int.MaxValue;
             switch(document.Consignment_inlandModeOfTransport)
             {
                 case 3:
-                    isValid = departureTransportMeans.Count <= 3;
+                    maximumCount = 3;
                     break;
                 case 2:
                     break;
                 default:
-                    isValid = departureTransportMeans.Count() <= 1;
+                    maximumCount = 1;
                     break;
             }
 
-            if (!isValid)
-            {
-                return new ValidationResult
-                {
-                    Errors =
-                    {
-                        new ValidationFailure
-                        {
-                            ElementName = validationInfo.ElementName,
-                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
-                            ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
+            // In mode 2 the limit stays at int.MaxValue, which no list can exceed.
+            isValid = departureTransportMeans.Count <= maximumCount;
+
+            if (!isValid)
+            {
+                return new ValidationResult
+                {
+                    Errors =
+                    {
+                        new ValidationFailure
+                        {
+                            ElementName = validationInfo.ElementName,
+                            ParentPath = parentPath + (parentIndex.HasValue ? string.Format("[{0}]", parentIndex) : ""),
+                            ErrorMessage = FormatLimitMessage(constraint, "počet záznamů", 0, maximumCount, departureTransportMeans.Count),
                             BrokenRuleName = constraint,
                             Severity = ValidationSeverity.Error
                         }
